The parameters dialog does not cope with failures when loading or saving its settings. If reading fails, the dialog does not open. If saving fails, the user gets an unhandled exception, or the dialog closes as if the choices were saved. Both cases should show a clear message. A failed save should keep the dialog open so the user can retry or cancel.

FrmParametersLoad calls P.Read() directly and then copies each flag into its checkbox. CmdOKClick builds a fresh Parameters and ends with a bare P.Write(). Neither call is guarded. Read and Write probably touch storage that can be missing, locked or unreadable. An exception from either one escapes a WinForms event handler. Depending on how the application handles thread exceptions, that means a crash or a generic exception dialog. It never gives a message about the parameters themselves. The OK case is worse. cmdOK carries DialogResult.OK, and a button sets the form's DialogResult before its Click handler runs. So if the application survives the exception, the form still closes with OK. The caller, which opens the dialog in a using block, then acts as though the settings were stored.

For Load, I wrap Read in a try/catch that shows a MessageBox and then carries on with the copying. The checkboxes then show whatever the Parameters instance holds after the failure, which is probably its defaults or a partial read. That is more useful than refusing to open, and the user can still save a fresh set. For OK, I catch the failure from Write, show the message, and set the form's DialogResult back to DialogResult.None. Because Click runs after the button has set OK, resetting it there keeps the form open. I prefer this to disabling the button or removing its DialogResult, because the success path stays exactly as it is.

I catch Exception rather than a specific IO type. Which exceptions Parameters raises still has to be checked, and the point here is only to report them. The messages are in Polish like the rest of the program, carry ex.Message, and use the caption "Parametry". The two comments that describe the old flow need to be corrected.

Example: Write throws with "Access denied". Today the user sees an unhandled-exception dialog, and if they continue, the form closes with OK. Afterwards the user sees "Nie udało się zapisać parametrów: Access denied", the form stays open, and Cancel still works. When Write succeeds, nothing changes, so a test that confirms the dialog should still pass. A new test should pin down that a failing Write leaves DialogResult at None.

@@ -13,10 +13,16 @@
             InitializeComponent();
         }
         void FrmParametersLoad(object sender, EventArgs e) {
-            // Read must come before the copying below, or the checkboxes would show whatever an
-            // unread Parameters holds.
+            // Read must come before the copying below. If it fails, the user is told and the
+            // checkboxes show whatever the Parameters holds after the failed read.
             Parameters P = new Parameters();
-            P.Read();
+            try {
+                P.Read();
+            }
+            catch ( Exception ex ) {
+                MessageBox.Show("Nie udało się odczytać parametrów: " + ex.Message, "Parametry",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             chNazwa.Checked = P.ColNazwaTowaru;
             chGrupa.Checked = P.ColGrupaTowarow;
             chStanPoczatkowy.Checked =P.ColStanPoczatkowy;
@@ -79,8 +85,16 @@
                 P.EksportPodsumowanieFormula = true;
             }
             // cmdOK has DialogResult.OK, so the form closes after this handler returns, with Write
-            // already done. Cancel never reaches this code.
-            P.Write();
+            // already done. If Write fails, the result is reset to None and the form stays open.
+            // Cancel never reaches this code.
+            try {
+                P.Write();
+            }
+            catch ( Exception ex ) {
+                MessageBox.Show("Nie udało się zapisać parametrów: " + ex.Message, "Parametry",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+            }
         }
     }
 }
